Removing a row in the layback table moves the selection to the last row, so pressing Remove twice can delete an unrelated entry. An import selects none of the new rows, and a load that fails late can empty the table while its old rows stay on screen. The selection should stay where the user is working, start at the first imported row, and survive a failed import along with the table.

The common thread is that SelectedItem has to be a row that exists in both the model list and the bound collection, and one the user would expect. Remove takes the entry out of both lists and then sets SelectedItem to StationLaybacks.LastOrDefault(), wherever the removed row was. Import rebuilds both lists but never assigns SelectedItem. The property then either keeps a row view model from the old table or, if the grid's binding pushes a null back, ends up with nothing selected.

Remove is the more harmful of the two. With stations at 10, 11, 12 and 13 m and the 11 m row selected, one Remove leaves 10, 12, 13 and selects 13. A second Remove deletes 13, at the far end of the table. I want the selection to go to the row that moves into the gap: after the first Remove that is 12, and a second Remove leaves 10 and 13. Removing the 13 m row at index 3 of the full table leaves nothing at index 3, so the selection falls back to the new last row, 12. A single-row table ends with no selection, as it does today.

The index has to be read before the bound collection changes, because a bound grid may alter SelectedItem while the row is being taken out. ElementAtOrDefault followed by LastOrDefault covers the middle, the end and the empty table without separate branches. It also copes with an index of -1, where it selects the last row, the same outcome as now. Selecting the previous row instead would also keep the user nearby, but repeated removal would then walk upwards, which is less natural when clearing a run of rows.

For import, I select the first row once the new rows are in place. If an old row view model is still selected today, Remove finds it in neither list, deletes nothing and only jumps to the last row; inserting relative to such a row probably fails outright. The order of the steps matters too. The model list is cleared before task.Result is read and turned into a list, so an exception at that point leaves the model empty while the screen still shows the old rows and a selection with no entry behind it. A faulted task is probably stopped earlier by the awaited result, but a lazily parsed sequence could still throw in ToList. Building the list first closes that gap, and the old list is still cleared afterwards as before.

Tests should pin down removal from the middle, from the end and of the only row, checking both lists and SelectedItem. For import they should check that the first new row is selected, that an empty file gives a null selection, and that a sequence which throws while being enumerated leaves the old entries, rows and selection untouched.

@@ -84,13 +84,21 @@
             var task = importer.LoadLayTableAsync(ofd.FileName);
             yield return task.AsResult();
 
+            // The imported entries are read in full before the table is touched. If that fails, the
+            // old entries, their rows and the selection all stay as they were.
+            var imported = task.Result.ToList();
+
             // The old entries are cleared, the imported list takes their place, and the bound rows
             // are rebuilt from it, so both lists hold the imported data.
             laybackTable.StationLaybacks.Clear();
-            laybackTable.StationLaybacks = task.Result.ToList();
+            laybackTable.StationLaybacks = imported;
 
             StationLaybacks.Clear();
             StationLaybacks.AddRange(laybackTable.StationLaybacks.Select(i => new StationLaybackViewModel(i)));
+
+            // The row selected before the import is gone, so the first imported row, if any, is
+            // selected instead.
+            SelectedItem = StationLaybacks.FirstOrDefault();
         }
 
         ICommand exportLaybackTableCommand;
@@ -171,11 +179,17 @@
         {
             if (SelectedItem != null)
             {
-                // The entry is removed from both lists, and the selection then moves to the last
-                // row, or to none when the table is now empty.
+                // The position is read first, because a bound view may change the selection while
+                // the row is being removed.
+                int index = StationLaybacks.IndexOf(SelectedItem);
+
                 this.laybackTable.StationLaybacks.Remove(SelectedItem.Model);
                 this.StationLaybacks.Remove(SelectedItem);
-                SelectedItem = StationLaybacks.LastOrDefault();
+
+                // The selection moves to the row that took the removed row's place, e.g. removing
+                // 11 m from 10, 11, 12 selects 12 m. When the last row was removed it moves to the
+                // new last row, or to none when the table is now empty.
+                SelectedItem = StationLaybacks.ElementAtOrDefault(index) ?? StationLaybacks.LastOrDefault();
             }
         }
 
